DestroyGameObject only removes the object that the recorded MonoBehaviour sits on. An object made with CreateEmptyGameObject stays in the scene after its wrapper is told to go away, and listeners that heard about its creation never hear ObjectDestroyed. The same leak occurs when a wrapper makes several objects: only one can be cleaned up. Tearing down a wrapper should remove every object it made itself, as well as the one its behaviour is on, with a single ObjectDestroyed raised while those objects are still alive. Objects handed in from outside should be treated as they are now.

DestroyGameObject decides everything from _monoBehaviour. If that field is null, the method neither raises ObjectDestroyed nor asks Unity to destroy anything. CreateEmptyGameObject stores its result in _gameObject and raises the creation event, but it records no behaviour, and its own comment admits that DestroyGameObject will not remove such an object. The wrapper therefore announces something it has no means of taking back.

This matters beyond a stray object in the scene. StateObjectHolder subscribes to both ObjectCreated and ObjectDestroyed, so it probably keeps some record that it fills on one and empties on the other. For a wrapper with only an empty object, the second half never arrives. BaseTool and Unit both derive from this class, so any concrete tool or unit can end up in that state.

The second form of the leak comes from holding single references. CreateGameObject and CreateEmptyGameObject both overwrite _gameObject, so a wrapper that builds twice loses its hold on the earlier object. Simply switching the destroy check from _monoBehaviour to _gameObject would fix the lone empty object but not this. It would also go wrong when an empty object is made after a behaviour has been attached elsewhere: the object that is destroyed today would then be left behind.

Destroying the previous object whenever a new one is made is another possibility, but I reject it. A subclass may well build an empty parent and then a second object under it, and removing the first at that point would break a working scene. What is needed is memory, not earlier destruction. So I keep a list, _ownedObjects, of what the wrapper has built, and act on it only in DestroyGameObject. Both creation methods go through one small helper, BuildOwnedObject, which names the object after the runtime type as before and registers it.

I draw the line at objects the wrapper constructed itself. Something passed in from outside may belong to someone else, so it does not go on the list. It is still destroyed if the current _monoBehaviour sits on it, because that is what the present code does and callers may depend on it. CollectLiveObjects joins the two sources and skips the behaviour's object when it is already on the list, which is the normal case after CreateGameObject.

Take a wrapper that only calls CreateEmptyGameObject and then DestroyGameObject. Under the present lines _monoBehaviour is null, the outer check fails, no event is raised and the object survives. Under the new lines the collected list holds one object, ObjectDestroyed fires once and that object is destroyed. Now take one that calls CreateEmptyGameObject and then CreateGameObject. Today only the second object goes; with the new lines both go, still with one event, since ObjectDestroyed carries the wrapper and not a particular object.

Objects can also vanish by other routes, such as a scene change. CollectLiveObjects first drops list entries that compare equal to null, which is how Unity reports a destroyed object, so a wrapper whose objects are all gone raises nothing. Each entry leaves the list only after its Destroy call. If a listener throws, a later call can still clean up, and if a listener makes a new object through the wrapper during the event, that object is not in the collected list and remains registered for next time.

Repeated calls deserve a note. Unity defers Destroy, so a behaviour still looks alive for the rest of the frame, and a second DestroyGameObject in that frame raises the event again, exactly as now. For a wrapper with only empty objects the second call finds an empty list and does nothing. I leave the behaviour case alone, because the request is about objects that are missed, not about repeated teardown. The visible difference for callers is that objects they may have expected to outlive the wrapper no longer do, so subclasses using CreateEmptyGameObject still have to be checked for that assumption.

Tests should pin down the lone empty object, two objects built by one wrapper, and a behaviour attached to a given object followed by an empty one, where both must go. Each should count exactly one ObjectDestroyed for one teardown and check that the objects are alive inside the handler. One more case should confirm that a wrapper that never made or received an object stays silent. Since Destroy is deferred, the checks for removal have to wait a frame.

@@ -2,9 +2,11 @@
  * Wraps one Unity GameObject and the MonoBehaviour on it, and tells any listener through static
  * events when such an object is created or destroyed. The creation methods either add a component
  * to a given or new object, or make an empty one. Each stores the object and raises ObjectCreated.
- * DestroyGameObject raises ObjectDestroyed before asking Unity to destroy the object.
+ * DestroyGameObject raises ObjectDestroyed once, then asks Unity to destroy every object the
+ * wrapper built itself, along with the object its MonoBehaviour sits on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class HasGameObject : IHasGameObject {
@@ -13,6 +15,10 @@
 
     private MonoBehaviour _monoBehaviour = null;
     private GameObject _gameObject = null;
+
+    // Every object this wrapper built itself and has not destroyed yet. An entry stays here even
+    // when a later creation call makes _gameObject point to another object.
+    private readonly List<GameObject> _ownedObjects = new List<GameObject>();
 
     protected HasGameObject() {
     }
@@ -33,15 +39,13 @@
     }
 
     public GameObject CreateEmptyGameObject() {
-        // Names the object after the runtime subclass. No MonoBehaviour is recorded here, so
-        // DestroyGameObject does not remove an object made only this way.
-        _gameObject = new GameObject( GetType().Name );
+        _gameObject = BuildOwnedObject();
         SendObjectCreatedEvent( _gameObject );
         return _gameObject;
     }
 
     public virtual T CreateGameObject<T>() where T : MonoBehaviour {
-        _gameObject = new GameObject( GetType().Name );
+        _gameObject = BuildOwnedObject();
         T obj = _gameObject.AddComponent<T>();
 
         AddMonoBehaviour( obj );
@@ -49,13 +53,19 @@
     }
 
     public void DestroyGameObject() {
-        // ObjectDestroyed fires before Destroy is requested, so listeners still see a live object.
-        if ( _monoBehaviour != null ) {
+        List<GameObject> doomed = CollectLiveObjects();
+
+        if ( doomed.Count > 0 ) {
+            // ObjectDestroyed fires once for the whole wrapper, before any Destroy is requested, so
+            // listeners still see live objects.
             if ( ObjectDestroyed != null ) {
                 ObjectDestroyed( this );
             }
 
-            UnityEngine.Object.Destroy( _monoBehaviour.gameObject );
+            foreach ( GameObject obj in doomed ) {
+                UnityEngine.Object.Destroy( obj );
+                _ownedObjects.Remove( obj );
+            }
         }
     }
 
@@ -70,6 +80,28 @@
         _gameObject.transform.rotation = rotation;
     }
 
+    private GameObject BuildOwnedObject() {
+        // Names the object after the runtime subclass.
+        GameObject obj = new GameObject( GetType().Name );
+
+        _ownedObjects.Add( obj );
+        return obj;
+    }
+
+    private List<GameObject> CollectLiveObjects() {
+        // Unity objects compare equal to null once destroyed, for example by a scene change.
+        _ownedObjects.RemoveAll( obj => obj == null );
+
+        List<GameObject> live = new List<GameObject>( _ownedObjects );
+
+        // The MonoBehaviour may sit on an object that was handed in and so is not in the list.
+        if ( _monoBehaviour != null && !live.Contains( _monoBehaviour.gameObject ) ) {
+            live.Add( _monoBehaviour.gameObject );
+        }
+
+        return live;
+    }
+
     private void SendObjectCreatedEvent( GameObject obj ) {
         if ( ObjectCreated != null ) {
             ObjectCreated( this, obj );
